Requests from the sidebar to the classroom observation server can wait forever. If the server is not running, the connection step has no time limit, so the caller gets neither a response nor the null that stands for a failure. If the server does appear much later, the forgotten request is still sent to it. A request that cannot connect within 30 seconds should count as a failure like any other: logged, returned as null, and never sent afterwards. A server that is still starting up must get that full time, and once connected, a slow reply must still be waited for.

Both request methods promise the same thing: a response, or null when something goes wrong. The comment in the first one says that connection failures and request failures both return null. That promise only holds if the connection step ends. It is a bare call to GetAndConnectClientAsync with ServerPeerName, and GetServerProxyAsync hands the resulting task straight back to its awaiting caller. Nothing in that path says how long to wait.

The cause is therefore a missing outcome, not a wrong one. A connection that succeeds gives a proxy, and one that throws ends up as null. One that simply stays pending gives nothing at all. The IPC library probably keeps waiting for the named peer when nobody is listening under that name, which is exactly the situation when the server process is not running. The view model creates this client with itself as the argument, so a sidebar action is probably what ends up stuck.

There is a second effect that I find worse than the hang. The await on the proxy stays alive, so if the server starts long afterwards, the method resumes and sends its routed request then. The user may have given up or pressed the button several times, and every waiting call would go out at once. A request that has outlived its moment should be dropped, not delivered late.

The limit belongs in GetServerProxyAsync. Both overloads go through it to connect, so one bound there covers requests with and without a carried object. On expiry it throws a TimeoutException. The request methods already turn failures into a logged error and null, so they need no new branch, and callers keep the contract they have. The exception also puts the peer name and the limit in the log, which separates an absent server from a failing request.

I considered putting the limit around the whole request, connection and reply together. That would be a mistake, because a reply may legitimately take a while: the server may have to prepare something before it answers, and I have no basis here for saying how long is too long. Cutting off a reply also leaves the caller unsure whether the server acted. Before the connection exists nothing has been sent, so giving up there is unambiguous. The wait for the reply stays without a limit, and the header comment should say so.

The length of the limit matters because some flow may launch the server and send the first request immediately. Today that works by waiting until the peer appears. A limit of two or three seconds could break it on a slow classroom machine. I settle on 30 seconds, which is generous for a process start and still finite. Whether any launch path needs longer still has to be checked. A private static TimeSpan keeps the figure in one place without giving callers anything new to depend on.

For the mechanism I race the connection task against Task.Delay with Task.WhenAny. The call to GetAndConnectClientAsync as used here takes only the peer name, so there is no token to pass to it, and WhenAny does not depend on a recent runtime the way newer waiting helpers do. After the race I look at connectTask.IsCompleted and not at which task won. If the connection finishes right at the limit, it is then still used. When the connection completes, whether well or badly, I cancel the delay so its timer does not linger for the rest of the 30 seconds, and then await the connection so that its own exception surfaces unchanged.

Some values make the difference plain. Suppose the server never starts: under the present lines the call never completes, while under the new ones it returns null after 30 seconds. Suppose the peer appears after 10 seconds: both versions connect, send the request and return whatever the server answers. Suppose it appears after 40 seconds: the present code sends the request at that point, while the new code has already returned null at 30 seconds and sends nothing.

Giving up on the wait does not stop the connection attempt itself. It may still succeed or fail afterwards, and a failure nobody awaits would become an unobserved task exception. So the abandoned task goes to a small helper that awaits it and logs how it ended. The helper only holds the task and never sees the route or the object, so it cannot send the dropped request by accident. Several timed-out requests may leave several attempts pending, but each request already starts its own attempt today, so this adds none.

The ordinary path should feel unchanged. If the connection task is already complete when it comes back, WhenAny completes at once too, and the method carries on without an extra pause. The comments need care, though: the header describes the connection step, and the comment in the first overload lists what leads to null. Both should mention the limit, and both overloads deserve a returns description, since null now also covers a server that did not show up in time.

A test should pin down four things. With no server peer, each overload returns null once the limit has passed. With a peer that appears within the limit, the response arrives as before. With a peer that appears after it, no request reaches the server. With a connected peer whose reply takes longer than 30 seconds, the reply is still returned, which guards against someone later stretching the limit over the whole exchange.

@@ -2,7 +2,9 @@
  * Opens an IPC peer named SidebarPeerName and registers notify handlers that pass the server's
  * health, account-switch and timeout messages to the view model. The constructor starts listening
  * once these handlers are in place. Each outgoing request connects to ServerPeerName through
- * GetServerProxyAsync and sends a routed request. Any failure is logged and returned as null.
+ * GetServerProxyAsync, which gives up after ServerConnectTimeout, and then sends a routed request.
+ * The wait for the reply itself has no limit. Any failure, including a connection that takes too
+ * long, is logged and returned as null.
  */
 using System;
 using DotNetCampus.Logging;
@@ -11,6 +13,7 @@
 using dotnetCampus.Ipc.Pipes;
 using JalviRa.Apis.Services.EasiObservation;
 using JalviRa.UI.SideBars.ViewModels.EasiObservation.Models;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace JalviRa.UI.SideBars.ViewModels.EasiObservation.Ipc;
@@ -26,6 +29,14 @@
     public const string ServerPeerName = "EasiObservation_Server_IPC_V1";
 
     public const string SidebarPeerName = "EasiObservation_Sidebar_IPC_V1";
+
+    /// <summary>
+    /// 等待连接到课堂观察服务端的最长时间。
+    /// </summary>
+    /// <remarks>
+    /// 服务端可能正在启动，因此时限较为宽松。此时限仅针对连接，不限制服务端处理请求的时间。
+    /// </remarks>
+    private static readonly TimeSpan ServerConnectTimeout = TimeSpan.FromSeconds(30);
 
     public EasiObservationIpcClient(EasiObservationViewModel viewModel)
     {
@@ -55,11 +66,15 @@
     /// </summary>
     /// <param name="routedPath">一个字符串，请求的路由。</param>
     /// <typeparam name="TResponse">请求返回值的类型。</typeparam>
+    /// <returns>
+    /// 服务端的返回值；如果未能在时限内连接到服务端，或请求出现异常，则为 null。
+    /// </returns>
     public async Task<TResponse?> GetServerResponseAsync<TResponse>(string routedPath)
         where TResponse : class
     {
-        // Connection failures and request failures both return null, so a caller cannot tell them
-        // apart from a null response.
+        // Connection failures, connection timeouts and request failures all return null, so a
+        // caller cannot tell them apart from a null response. After a connection timeout the
+        // request is dropped; it is not sent even if the server appears later.
         try
         {
             var clientProxy = await GetServerProxyAsync();
@@ -79,6 +94,9 @@
     /// <param name="routedPath">一个字符串，请求的路由。</param>
     /// <param name="obj">请求携带的对象。</param>
     /// <typeparam name="TResponse">请求返回值的类型。</typeparam>
+    /// <returns>
+    /// 服务端的返回值；如果未能在时限内连接到服务端，或请求出现异常，则为 null。
+    /// </returns>
     public async Task<TResponse?> GetServerResponseAsync<TResponse>(string routedPath, object obj)
         where TResponse : class
     {
@@ -98,6 +116,42 @@
     /// <summary>
     /// 获取用以向课堂观察服务端发送命令的客户端。
     /// </summary>
-    private Task<JsonIpcDirectRoutedClientProxy> GetServerProxyAsync()
-        => _client.GetAndConnectClientAsync(ServerPeerName);
+    /// <exception cref="TimeoutException">未能在 <see cref="ServerConnectTimeout"/> 内连接到服务端。</exception>
+    private async Task<JsonIpcDirectRoutedClientProxy> GetServerProxyAsync()
+    {
+        var connectTask = _client.GetAndConnectClientAsync(ServerPeerName);
+
+        using var delayCancellation = new CancellationTokenSource();
+        await Task.WhenAny(connectTask, Task.Delay(ServerConnectTimeout, delayCancellation.Token));
+
+        // Checking the connection itself, not the winner of the race, keeps a connection that
+        // completes right at the limit.
+        if (!connectTask.IsCompleted)
+        {
+            _ = ObserveLateConnectionAsync(connectTask);
+            throw new TimeoutException(
+                $"未能在 {ServerConnectTimeout.TotalSeconds} 秒内连接到 {ServerPeerName}");
+        }
+
+        // Stop the timer; otherwise it would run on for the rest of the limit.
+        delayCancellation.Cancel();
+        return await connectTask;
+    }
+
+    /// <summary>
+    /// 观察超时后仍在进行的连接，记录其最终结果，避免产生未观察的任务异常。
+    /// </summary>
+    /// <param name="connectTask">已不再等待的连接任务。</param>
+    private static async Task ObserveLateConnectionAsync(Task connectTask)
+    {
+        try
+        {
+            await connectTask;
+            Log.Info("[IPC] 超时后才连接到课堂观察服务端，对应的请求已放弃");
+        }
+        catch (Exception e)
+        {
+            Log.Error("[IPC] 超时后连接课堂观察服务端出现异常", e);
+        }
+    }
 }
